A transaction carries its amount, what primary and secondary insurance paid, its material cost and its lab expense, but only as separate figures. Anyone who wants the insurance total, the total expense, or what is left of the amount after either one has to do the sums again, and it is easy to forget secondary insurance or the lab. Let a transaction report these four figures itself, read-only and always in step with the stored values. When insurance or expenses exceed the amount, the result should be negative rather than zero. Existing figures must stay as they are.

The money on a transaction is exposed as plain pass-through properties. Amount returns Record.Amount, AmtPrimInsPaid and AmtSecInsPaid read and write their own fields on the record, and so do MaterialCost and LabExpense. Nothing combines them. The comment inside AmtPrimInsPaid even says that the primary and secondary amounts are held separately, so a total paid must add the two. That is an instruction to every caller, where the class could simply do the work.

The weakness is that a forgotten term goes unnoticed. Code that subtracts AmtPrimInsPaid from Amount compiles, and gives the right answer for every patient with one insurer. It goes wrong only once a secondary insurer has paid. The same holds for costs: MaterialCost on its own looks like the cost of a procedure until there is a lab bill as well. The model holds all five values, so it is the natural place to define the sums once.

I want four derived figures: AmtInsPaid for both insurers together, AmtAfterIns for what insurance leaves of the amount, TotalExpense for material plus lab, and AmtAfterExpense for what those costs leave of the amount. I keep the insurance side and the expense side apart on purpose. Insurance payments change who pays for the procedure, while expenses change what the practice keeps from it. One figure with both subtracted would answer neither question.

Take an amount of 200.00 with 120.00 from primary and 50.00 from secondary insurance. Today the transaction offers 200.00, 120.00 and 50.00, and a caller who overlooks the secondary payment arrives at 80.00 remaining. With the new properties, AmtInsPaid gives 170.00 and AmtAfterIns gives 30.00. If the same transaction has a material cost of 25.00 and a lab expense of 60.00, TotalExpense gives 85.00 and AmtAfterExpense gives 115.00, with the insurance figures playing no part in the last two.

Overpayment needs a decision. With an amount of 100.00, 80.00 from primary and 40.00 from secondary, AmtInsPaid is 120.00 and AmtAfterIns comes out at -20.00. I leave it negative. Clamping to zero would make an overpaid transaction look exactly like one that is settled, and the overpayment is the thing somebody has to act on. The same reasoning applies to AmtAfterExpense, where a negative value means the procedure cost more than it brought in. A caller who wants a floor of zero can apply one, but nobody can recover a figure that has been clamped away.

I compute each figure on every read instead of storing it. The insurance and cost properties can be set at any time, and they write directly to the record, so a value worked out once would go stale at the next assignment. The arithmetic is one addition and at most one subtraction on decimals, so there is nothing worth saving. It also means no new field on ProcLogRecord and nothing extra to persist. None of the four gets a setter, because a total assigned from outside could not be split back between primary and secondary, or between material and lab.

The names follow what is already here: the Amt prefix and the Ins and Paid abbreviations come from AmtPrimInsPaid and AmtSecInsPaid, and Expense comes from LabExpense. I considered calling the remainder a balance, but that would promise too much. AmtAfterIns looks at this one transaction only. A payment or adjustment recorded as another transaction does not reduce it, so it is not what the patient still owes. The documentation on the property has to say so, since that is the misreading I would most expect.

One assumption remains to be checked against real records: that insurance payments and costs are held as positive numbers. The wording "amount paid" and "cost" points that way, so it is probably so. If payments were held as negatives, the subtraction in AmtAfterIns would have to become an addition. For an adjustment the insurance and expense fields are probably all zero, in which case both remainders simply equal Amount, which is a sensible answer for such an entry.

The existing properties keep their types, accessors and values, so code that does its own sums today still gets the same results. What can change is anything that lists the public properties of this class by reflection, such as a grid that builds its own columns, which would now pick up four more. I think that is acceptable, but it is worth a look. The comment in AmtPrimInsPaid should point to AmtInsPaid instead of telling callers to add, and MaterialCost deserves the matching hint towards TotalExpense.

A test should pin down the 200.00 example with all four figures, the overpaid case at -20.00, and a transaction with no insurance or costs where both remainders equal Amount. It should also read AmtInsPaid, set AmtSecInsPaid to another value and read again, to show that the total follows the record. A last check that changing LabExpense moves AmtAfterExpense but leaves AmtAfterIns alone would keep the two sides from being mixed up later.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents an individual Procedure or Adjustment in Pelnero
     /// </summary>
+    /// <remarks>
+    /// AmtInsPaid, AmtAfterIns, TotalExpense and AmtAfterExpense are worked out from the
+    /// stored amounts each time they are read. They are not held on the record and cannot be set.
+    /// </remarks>
     public class Transaction : PersistentWrapperBase<ProcLogRecord>, ITransactionEntryAging, ITransactionEntry
     {
         /// <summary>
@@ -50,6 +54,19 @@
         public decimal Amount { get { return Record.Amount; } }
 
         /// <summary>
+        /// Gets what is left of the amount after primary and secondary insurance have paid.
+        /// </summary>
+        /// <remarks>
+        /// Not to be confused with the patient's balance, as other transactions are not counted.
+        /// </remarks>
+        public decimal AmtAfterIns
+        {
+            // Negative when insurance has paid more than the amount, so that an overpayment
+            // can be told apart from a transaction that is exactly covered.
+            get { return Amount - AmtInsPaid; }
+        }
+
+        /// <summary>
         /// Gets / Sets the date and time inwhich the item was created
         /// </summary>
         public DateTime CreateDate
@@ -150,8 +167,8 @@
         /// </summary>
         public decimal AmtPrimInsPaid
         {
-            // The primary and secondary insurance amounts are held separately, so a total paid
-            // must add the two.
+            // The primary and secondary insurance amounts are held separately. Use AmtInsPaid
+            // for the total of the two.
             get { return Record.AmtPrimInsPaid; }
             set { Record.AmtPrimInsPaid = value; }
         }
@@ -166,10 +183,21 @@
         }
 
         /// <summary>
+        /// Gets the total amount paid by primary and secondary insurance.
+        /// </summary>
+        public decimal AmtInsPaid
+        {
+            // There is no setter, as a total could not be split back between the two insurers.
+            get { return AmtPrimInsPaid + AmtSecInsPaid; }
+        }
+
+        /// <summary>
         /// Gets the material cost of a procedure.
         /// </summary>
         public decimal MaterialCost
         {
+            // The material cost and the lab expense are held separately. Use TotalExpense for
+            // the total of the two.
             get { return Record.MaterialCost; }
             set { Record.MaterialCost = value; }
         }
@@ -182,5 +210,23 @@
             get { return Record.LabExpense; }
             set { Record.LabExpense = value; }
         }
+
+        /// <summary>
+        /// Gets the total of the material cost and the lab expense.
+        /// </summary>
+        public decimal TotalExpense
+        {
+            get { return MaterialCost + LabExpense; }
+        }
+
+        /// <summary>
+        /// Gets what is left of the amount after the material cost and the lab expense.
+        /// </summary>
+        /// <remarks>Insurance payments are not taken into account</remarks>
+        public decimal AmtAfterExpense
+        {
+            // Negative when the expenses are higher than the amount.
+            get { return Amount - TotalExpense; }
+        }
     }
 }
